A long node gives different results for the same value depending on how that value arrives. Given directly, a double of 2.9 becomes 2 and ulong.MaxValue becomes -1; inside an object node they become 3 and an overflow exception. Boxed native pointers and large members of ulong-based enums fail on every route. Boxed values should follow one set of rules, the ones direct values follow today, including a plain cast with no exception for out-of-range floating values. Pointers and those enums should convert too. A failed conversion from another node should leave the target entirely unchanged, base code included.

There are two ways a boxed value reaches this class. One is setValue(object), which tests for ulong, float and double, casts those, and hands everything else to Convert.ToInt64. The other is setValue(ValueNode), where codes 7 and 14 take what the enum or object node holds and pass it straight to Convert.ToInt64 with no tests at all. The two routes were evidently meant to agree, but the special handling exists on only one of them.

The difference matters because Convert.ToInt64 and a cast are not the same operation. Convert.ToInt64 rounds a floating value to the nearest integer and refuses anything outside the range of long, while the cast truncates toward zero and, in an unchecked context, wraps an unsigned value. The comments in setValue(object) state truncation and wrapping as the intended behaviour, so I take those as the rule and the object node route as the deviation.

Take a boxed double of 2.9. Through setValue(object) it matches the double test and the node ends up holding 2. Put the same box in an ObjectValue and pass that node instead, and code 14 calls Convert.ToInt64, which gives 3. For -2.9 the pair is -2 and -3. With both routes using the same conversion, the answers are 2 and -2 either way.

ulong.MaxValue shows the harsher form of the same split. Directly it becomes -1, as the comment in setValue(object) says. Inside an object node, Convert.ToInt64 throws an OverflowException. Once the object route tests for ulong first, it also gives -1, and any smaller ulong that already fits in a long keeps the value it has now.

Two kinds of value fail on both routes. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToInt64 throws an InvalidCastException for a boxed pointer. That is an awkward gap, since the node switch has dedicated pointer cases, and the comment on the unsigned one says the value goes through ulong and then wraps. I want a boxed IntPtr of 4096 to give 4096, and a boxed UIntPtr to go through its unsigned 64-bit value and wrap in the same manner.

Enums are the other gap. A boxed enum is not matched by a test for ulong even when ulong is its underlying type, because the test looks at the exact boxed type. It therefore falls through to Convert.ToInt64, which works for ordinary members but overflows for a member above long.MaxValue. Checking the underlying type and reading such an enum with Convert.ToUInt64 before the cast makes it behave like the plain ulong it stands for. Every other enum stays with Convert.ToInt64, which already gives the right number.

I put these rules in one private static method, FromBoxed, which takes an object and returns a long. setValue(object) stores its result, and codes 7 and 14 do the same with what their nodes hold. The smallest alternative is to have those two cases call setValue(object) directly. That would work, but a conversion that only computes and returns is easier to reason about than one overload storing through another, and it keeps the question of what a value converts to apart from the question of when this node changes. Copying the type tests into the two cases would only recreate the risk of drift.

The second problem is the timing of the base code. setValue(ValueNode) copies it from b before the switch, and the existing comment admits that it changes even when the conversion throws. If an object node holds the string "abc", Convert.ToInt64 throws a FormatException, and this node is left with its old number but the other node's base code. The same happens for a code the switch does not handle. A caller that catches the exception then holds a node whose two halves come from different sources.

Copying the base code after the switch fixes that without a try block or a saved copy of the old state. In the cases that go through FromBoxed, the conversion finishes before Value(long) stores anything, so an exception leaves both the number and the base code alone. The default branch throws before reaching the copy as well. On success the outcome is the same as today: the number comes from b, the base code comes from b, and the method returns this. Assigning a node to itself is also harmless, because storing the number does not touch the base code.

One consequence needs to be deliberate. A double such as 1e300, or NaN, inside an object node throws an OverflowException today. Under the shared rules it is cast, as it already is when passed directly, and C# does not specify the result of that cast in an unchecked context. I accept this because the aim is that the route should not matter, and making direct values throw instead would change the route that already states its rules. Tests should not pin a particular number for those inputs; they can only assert that no exception appears in an unchecked build.

Everything that reaches the final Convert.ToInt64 keeps its present result on both routes: null gives 0, strings are parsed, and decimals are rounded. The decimal rounding looks a little odd next to truncating doubles, but both routes already agree on it, so it is not part of this inconsistency and I leave it alone. The order of the tests is not delicate either, since no boxed value can match more than one of them.

As for the rest of the program, EnumValue casts a node to LongValue when it takes one in, and nothing about the type or its public members changes for it. What still has to be checked is whether anything relies on object nodes rounding doubles to the nearest integer, or catches the overflow for large unsigned values. I think that is unlikely, given that direct values behave the other way, but it is the one place where a successful result differs from today's.

A test should run the same boxed values through setValue(object) and through an object node and require equal results: 2.9, -2.9, a float, ulong.MaxValue, an IntPtr, a UIntPtr, null, and a ulong-based enum member above long.MaxValue. A second test should give a long node a known number and base code, assign from an object node holding "abc" and from a node with an unhandled code, and check that both parts survive the exception. A successful assignment should still be checked for copying the base code, since that step now happens last.

@@ -1,7 +1,8 @@
 /*
  * Holds a 64-bit signed integer under node code 4 and converts other values and value nodes into
  * it. Narrower integers widen unchanged, while unsigned 64-bit and floating inputs go through
- * casts.
+ * casts. Boxed values follow the same rules whether they are passed directly or held by an enum or
+ * object node. A conversion from another node that fails leaves this node unchanged.
  */
 using System;
 
@@ -21,6 +22,44 @@
         _value = init;
     }
 
+    // The one set of rules for boxed values, used for direct values and for the contents of enum
+    // and object nodes. It only computes the result and stores nothing.
+    private static long FromBoxed(object value)
+    {
+        if (value is ulong)
+        {
+            // In an unchecked context, values above long.MaxValue wrap around, so ulong.MaxValue
+            // becomes -1.
+            return (long)(ulong)value;
+        }
+        if (value is float)
+        {
+            // Floating values are truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+            return (long)(float)value;
+        }
+        if (value is double)
+        {
+            return (long)(double)value;
+        }
+        if (value is IntPtr)
+        {
+            // Native pointers are not IConvertible, so Convert.ToInt64 would reject them.
+            return ((IntPtr)value).ToInt64();
+        }
+        if (value is UIntPtr)
+        {
+            return (long)((UIntPtr)value).ToUInt64();
+        }
+        if (value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+        {
+            // A boxed enum does not match the ulong test, but its members wrap in the same way.
+            return (long)Convert.ToUInt64(value);
+        }
+        // Everything else goes to Convert.ToInt64: null gives 0, strings are parsed and decimals
+        // are rounded.
+        return Convert.ToInt64(value);
+    }
+
     public long Value()
     {
         return _value;
@@ -35,27 +74,7 @@
     }
     public override void setValue(object value)
     {
-        if (value is ulong)
-        {
-            // In an unchecked context, values above long.MaxValue wrap around, so ulong.MaxValue
-            // becomes -1.
-            Value((long)(ulong)value);
-        }
-        else if (value is float)
-        {
-            // Floating values are truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
-            Value((long)(float)value);
-        }
-        else if (value is double)
-        {
-            Value((long)(double)value);
-        }
-        else
-        {
-            // Everything else goes to Convert.ToInt64: null gives 0, strings are parsed and
-            // decimals are rounded.
-            Value(Convert.ToInt64(value));
-        }
+        Value(FromBoxed(value));
     }
     public override ValueNode Clone()
     {
@@ -67,9 +86,8 @@
     }
     public override ValueNode setValue(ValueNode b)
     {
-        // The base code is copied before the switch, so it changes even when the conversion then
-        // throws.
-        this.SetCode(b.GetBaseCode());
+        // Each case converts before it stores, and the base code is copied only after the switch,
+        // so a conversion that throws changes nothing here.
         switch (b.GetCode())
         {
             case 23:
@@ -101,10 +119,11 @@
                 this.Value((long)((ULongValue)b).Value());
                 break;
             case 7:
-                this.Value(Convert.ToInt64(((EnumValue)b).Value3()));
+                // Enum and object contents convert exactly as they do in setValue(object).
+                this.Value(FromBoxed(((EnumValue)b).Value3()));
                 break;
             case 14:
-                this.Value(Convert.ToInt64(((ObjectValue)b).Value()));
+                this.Value(FromBoxed(((ObjectValue)b).Value()));
                 break;
             case 5:
                 this.Value((long)((IntPtrValue)b).Value());
@@ -119,12 +138,14 @@
             case 19:
                 this.Value((long)((DoubleValue)b).Value());
                 break;
-            // Char and string codes, among others, are not handled and throw.
+            // Char and string codes, among others, are not handled: they throw and leave this node
+            // as it was.
             default:
                 throw new ArgumentOutOfRangeException();
 
         }
 
+        this.SetCode(b.GetBaseCode());
         return this;
 
 
